Loading and saving the conversion dialog's defaults is unreliable. A saved option that exists but holds no value loads as something other than what a new dialog starts with. For file handling, that means existing files are replaced instead of the user being asked. A saved value of the wrong kind aborts loading with an exception. Saving can report success although a value was never stored.

Empty options should give the new-dialog settings. Unusable values, including unknown file handling choices, should leave that setting alone, let the others load and report failure. Saving should report any value it could not store, yet still save the rest. Existing saved settings must keep loading.

There are two sets of defaults in this class and they disagree. A new instance starts with sameDirectory true, both structure flags false and fileHandling at Ask. ReadDefaults has its own fallbacks for an option that is present but has a null Value: false for SameDir, true for WithStructure and WithSubDirs, and Replace for FileHandling. Four of the five stored values therefore come out differently depending on whether the dialog is new or has read an empty option. Only the target directory agrees, since both sides use string.Empty.

The file handling mismatch is the one that can hurt. ProgressDialog compares FileHandle with Ask as part of a condition, so Ask presumably leads to a question before an existing file is touched. An empty option turns that into Replace without the user ever choosing it. Nothing in the stored data asks for overwriting; the fallback invents it. The starting value is the more careful of the two, so the starting values should win.

The SameDir fallback is awkward in a quieter way. ConvertDirectoryPage checks its new-directory choice when SameDirectory is false, and it tests for an empty TargetDirectory. With both options present but empty, the present lines yield false and an empty string, so the page opens on a separate target that has not been named. Falling back to true gives a combination that makes sense without further input.

The second problem is the direct casts. A SameDir option holding a string fails at the bool cast with InvalidCastException, and because that option is read first, none of the other four are reached. The comment at the top of the method body promises that present values load even when the method reports false, and for a missing option that holds. For a value of the wrong type the promise breaks, although the method already has a boolean result that fits the situation.

The third problem is in WriteDefaults. When the two-argument indexer yields null, the value is skipped, and the result is then taken solely from PersistChanges. A caller can be told that everything was saved while one setting was not. The neighbouring comment states this openly, but it makes the return value weak: true only means that whatever was stored got persisted.

One fix would be to change the fallback literals in place and wrap the casts in a try block. I decide against it. The literals would still sit in two places and could drift apart again, and one try around all five reads would still stop at the first bad value. Five separate try blocks would be long and would use exceptions for an ordinary type check. Constants for the starting values, used by both the field initialisers and the reads, remove the duplication at its source.

The reading itself splits into one lookup and three small typed readers. FindValue fetches the option, substitutes the starting value when Value is null, and returns whether the option exists. ReadFlag, ReadText and ReadFileHandling then check the type and assign only when the value is usable. Each returns false otherwise and leaves its target field as it was. ReadDefaults combines them with &=, which does not short-circuit, so a failure early on never prevents a later option from being read.

An option without a value keeps counting as success, as it does in the present lines. It exists and simply carries nothing, so the starting value is a proper answer. A missing option still gives false and leaves the field untouched. I keep those two cases apart because merging them would change what callers learn from the result for no benefit.

The enum needs more care than the other types. Unboxing to an enum also succeeds when the object holds a number of the enum's underlying type, so the present cast accepts such a number even though the comment speaks of any other type throwing. A configuration store may well hand back plain numbers. A bare "value is FileHandling" test would reject those and break settings that load today, so ReadFileHandling accepts either the enum type itself or its underlying type before it unboxes.

The same leniency lets undefined numbers through today: a number that matches no choice unboxes happily and lands in fileHandling. I pass the value through Enum.IsDefined after the type check, so such a number counts as unusable and the previous setting survives. The order matters, because IsDefined throws for a number whose type does not match the enum. This treats the enum as a list of single choices, which fits the way callers switch on it and compare it.

Take a category where all five options exist but SameDir and FileHandling have null values. Under the present lines sameDirectory becomes false and fileHandling becomes Replace, and those five reads report no failure. Under the new lines they become true and Ask, again without a failure. Now let SameDir hold the text "yes" while the other four are sound. Today the first cast throws and nothing is loaded. Afterwards a new instance keeps sameDirectory at true, takes the other four values and ReadDefaults returns false.

For saving, WriteOption stores one value and says whether an option was there to take it. The five calls are again joined with &=, so every value is attempted. PersistChanges stands on the left of the final &&, which means it runs even when an earlier value could not be stored. If TargetDirectory yields no option and PersistChanges returns true, the present result is true and the new one is false, with the other four values still persisted. A caller that shows a message on false may now show it in that case, which is the intended effect.

The option keys move into constants because reading and writing must agree on them. Their spelling stays exactly as it is, and the values are still written as the same bool, string and enum objects, so saved configurations remain valid in both directions. The current directory stays out of the stored set. The comments on sameDirectory and fileHandling that describe the mismatch become false, so they go, and the overview at the top gains a sentence on empty and unusable values.

Tests should pin the null-valued case for every option against a new instance, not against repeated literals. A wrong type in the first option must leave its field alone, load the remaining four and return false without throwing. FileHandling deserves three cases: the enum value, the matching underlying number, and a number outside the defined choices. For saving, one unavailable option must give false while PersistChanges is still called, and a failing PersistChanges must give false even when all five values were stored.

@@ -3,8 +3,10 @@
  * the structure and subdirectory flags, target and current directory, and how existing files are
  * handled. Instances copy into one another through CopyValuesTo, which the copy constructor and
  * Clone build on. ReadDefaults and WriteDefaults load and save five of the six values under fixed
- * option keys of a configuration category. AddDialogPages attaches a ConvertDirectoryPage that
- * works on this instance through the properties.
+ * option keys of a configuration category. An option without a value loads as the value a fresh
+ * instance starts with; a missing or unusable one leaves its field alone and is reported through
+ * the result. AddDialogPages attaches a ConvertDirectoryPage that works on this instance through
+ * the properties.
  */
 using System;
 using Brivelin.CyGUI.Base;
@@ -17,15 +19,24 @@
 	internal class ConversionDialogData : CyDialogData, ICyDialogDefaultsProvider, ICyDialogPageProvider
 	{
 
-		private bool withStructure;
-
-		private bool withSubDirectories;
-
-		/// <summary>
-		/// Starts true, but ReadDefaults falls back to false when a stored SameDir option has a
-		/// null value, so a fresh instance and one loaded from an empty option differ.
-		/// </summary>
-		private bool sameDirectory = true;
+		// The option keys are part of saved configurations, so their spelling has to stay.
+		private const string SameDirKey = "SameDir";
+		private const string WithStructureKey = "WithStructure";
+		private const string WithSubDirsKey = "WithSubDirs";
+		private const string TargetDirectoryKey = "TargetDirectory";
+		private const string FileHandlingKey = "FileHandling";
+
+		// The values of a fresh instance, which ReadDefaults also uses for options without a value.
+		private const bool StartSameDirectory = true;
+		private const bool StartWithStructure = false;
+		private const bool StartWithSubDirectories = false;
+		private const FileHandling StartFileHandling = FileHandling.Ask;
+
+		private bool withStructure = StartWithStructure;
+
+		private bool withSubDirectories = StartWithSubDirectories;
+
+		private bool sameDirectory = StartSameDirectory;
 
 		private string targetDirectory = string.Empty;
 
@@ -35,11 +46,7 @@
 		/// </summary>
 		private string currentDirectory = string.Empty;
 
-		/// <summary>
-		/// Starts as Ask, while ReadDefaults falls back to Replace for a stored option with a null
-		/// value.
-		/// </summary>
-		private FileHandling fileHandling = FileHandling.Ask;
+		private FileHandling fileHandling = StartFileHandling;
 
 		internal ConversionDialogData()
 		{
@@ -84,66 +91,86 @@
 
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
-			// Every option is still read after one is missing, so present values load even when
-			// the method reports false. With SameDir missing and the other four present, four
-			// fields change and the result is false.
+			// Every option is still read after one is missing or unusable, so the other values load
+			// even when the method reports false. With SameDir missing and the other four present,
+			// those four are loaded and the result is false.
 			bool result = true;
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (category != null)
 			{
-				CyConfigOption option = category.Options["SameDir"];
-				if (option == null)
-				{
-					result = false;
-				}
-				else
-				{
-					// The casts assume the stored value has the field's type; any other type makes
-					// the cast throw InvalidCastException.
-					sameDirectory = ((option.Value != null) ? ((bool)option.Value) : false);
-				}
-				option = category.Options["WithStructure"];
-				if (option == null)
-				{
-					result = false;
-				}
-				else
-				{
-					withStructure = ((option.Value != null) ? ((bool)option.Value) : true);
-				}
-				option = category.Options["WithSubDirs"];
-				if (option == null)
-				{
-					result = false;
-				}
-				else
-				{
-					withSubDirectories = ((option.Value != null) ? ((bool)option.Value) : true);
-				}
-				option = category.Options["TargetDirectory"];
-				if (option == null)
-				{
-					result = false;
-				}
-				else
-				{
-					targetDirectory = ((option.Value != null) ? ((string)option.Value) : string.Empty);
-				}
-				option = category.Options["FileHandling"];
-				if (option == null)
-				{
-					result = false;
-				}
-				else
-				{
-					fileHandling = ((option.Value != null) ? ((FileHandling)option.Value) : FileHandling.Replace);
-				}
+				// &= does not short-circuit, so each reader runs whatever the earlier ones returned.
+				result &= ReadFlag(category, SameDirKey, StartSameDirectory, ref sameDirectory);
+				result &= ReadFlag(category, WithStructureKey, StartWithStructure, ref withStructure);
+				result &= ReadFlag(category, WithSubDirsKey, StartWithSubDirectories, ref withSubDirectories);
+				result &= ReadText(category, TargetDirectoryKey, string.Empty, ref targetDirectory);
+				result &= ReadFileHandling(category, FileHandlingKey, StartFileHandling, ref fileHandling);
 			}
 			else
 			{
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks up the value of an option and gives startValue for an option without a value.
+		/// Returns false when the option itself is missing.
+		/// </summary>
+		private static bool FindValue(CyConfigCategory category, string key, object startValue, out object value)
+		{
+			CyConfigOption option = category.Options[key];
+			value = ((option != null) ? option.Value : null);
+			if (value == null)
+			{
+				value = startValue;
+			}
+			return option != null;
+		}
+
+		// The readers below change target only when they return true.
+		private static bool ReadFlag(CyConfigCategory category, string key, bool startValue, ref bool target)
+		{
+			object value;
+			if (!FindValue(category, key, startValue, out value) || !(value is bool))
+			{
+				return false;
+			}
+			target = (bool)value;
+			return true;
+		}
+
+		private static bool ReadText(CyConfigCategory category, string key, string startValue, ref string target)
+		{
+			object value;
+			if (!FindValue(category, key, startValue, out value) || !(value is string))
+			{
+				return false;
+			}
+			target = (string)value;
+			return true;
+		}
+
+		private static bool ReadFileHandling(CyConfigCategory category, string key, FileHandling startValue, ref FileHandling target)
+		{
+			object value;
+			if (!FindValue(category, key, startValue, out value))
+			{
+				return false;
+			}
+			// The plain number behind a choice is accepted as well. The type is checked first
+			// because Enum.IsDefined throws for a number of another type.
+			Type enumType = typeof(FileHandling);
+			Type valueType = value.GetType();
+			if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType))
+			{
+				return false;
+			}
+			if (!Enum.IsDefined(enumType, value))
+			{
+				return false;
+			}
+			target = (FileHandling)value;
+			return true;
 		}
 
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -152,42 +179,35 @@
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (category != null)
 			{
-				// Uses the two-argument indexer; when it still yields null, that value is skipped
-				// without changing the result.
-				CyConfigOption option = category.Options["SameDir", true];
-				if (option != null)
-				{
-					option.Value = sameDirectory;
-				}
-				option = category.Options["WithStructure", true];
-				if (option != null)
-				{
-					option.Value = withStructure;
-				}
-				option = category.Options["WithSubDirs", true];
-				if (option != null)
-				{
-					option.Value = withSubDirectories;
-				}
-				option = category.Options["TargetDirectory", true];
-				if (option != null)
-				{
-					option.Value = targetDirectory;
-				}
-				option = category.Options["FileHandling", true];
-				if (option != null)
-				{
-					option.Value = fileHandling;
-				}
-				// The returned value comes only from PersistChanges, so skipped options do not
-				// make the method return false.
-				result = category.Configuration.PersistChanges();
+				result &= WriteOption(category, SameDirKey, sameDirectory);
+				result &= WriteOption(category, WithStructureKey, withStructure);
+				result &= WriteOption(category, WithSubDirsKey, withSubDirectories);
+				result &= WriteOption(category, TargetDirectoryKey, targetDirectory);
+				result &= WriteOption(category, FileHandlingKey, fileHandling);
+				// PersistChanges stands first so that the stored values are kept even when another
+				// one could not be stored.
+				result = category.Configuration.PersistChanges() && result;
 			}
 			else
 			{
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stores one value through the two-argument indexer. Returns false when that yields no
+		/// option to take the value.
+		/// </summary>
+		private static bool WriteOption(CyConfigCategory category, string key, object value)
+		{
+			CyConfigOption option = category.Options[key, true];
+			if (option == null)
+			{
+				return false;
+			}
+			option.Value = value;
+			return true;
 		}
 
 		public bool AddDialogPages(CyDialogPageArgs args)
